Once a composite has been resolved, the registry keeps serving that copy for its whole lifetime. If the stored body is later rewritten or the concept is removed, a running kernel goes on using the outdated sequence until it is restarted. Whoever changes the store needs a way to tell the registry: `Invalidate(conceptId)` for one concept and `InvalidateAll()` for everything. After either call returns, later lookups must reflect what the store holds, even if another thread was partway through loading the old body. Lookups without any invalidation should behave as they do today.

The start of TryGetComposite looks in _compositeCache under the lock and returns true as soon as it finds an entry. Only on a miss does it build a key and ask _store. That makes a hit cheap, but it also means that the store has no say in the answer once an id has been cached. Near the end of the method the entry is written with a plain indexer assignment, and nothing in these lines offers a way to take it out again.

That is fine as long as a concept never changes after its first use. The store holds data that can presumably be rewritten, though, and then the registry and the store drift apart. Take id 42 with body A in the store. The first lookup loads A and caches it. The body is then replaced by B. Today the next lookup for 42 finds the entry, returns the sequence for A and never reaches _store. The same goes for a concept that has been deleted: the hit comes back with true before the store is consulted.

The registry cannot notice such a change by itself without reading the store on every lookup, which would throw away what the cache is for. A time limit on entries would only shorten the window of wrong answers and would add a number that nobody can choose well. The party that writes the store knows exactly when an entry goes out of date, so the simplest honest contract is to let that party say so. I therefore want Invalidate for a single id and InvalidateAll for wider changes such as a bulk import.

Simply removing the dictionary entry is not enough. The header comment already states that the store read and the parse run outside the lock, and that is worth keeping, because a slow read for one id should not block hits for others. It does open a gap, however. A thread can miss on 42, read body A and be busy parsing when the store is updated to B and Invalidate(42) runs. The removal finds nothing to remove, the thread then finishes and stores A, and the outdated sequence is back for good. With a bare removal, the call would have silently achieved nothing.

To close that gap I keep a counter, _generation, guarded by the same _gate. A lookup that misses notes the counter inside the lock block where it discovered the miss. Both invalidation methods raise it under the lock. When the load is done, the sequence goes into the cache only if the counter still has the noted value. In the sequence above the loader notes 0, Invalidate(42) moves the counter to 1, and the final comparison of 0 with 1 fails, so A is not cached. The next lookup for 42 misses and reads B.

The loader that was overtaken still returns the sequence it parsed, with true. Its call began before the invalidation, so an answer from that earlier moment is legitimate, and retrying in a loop would add complexity and could repeat work under frequent changes. What matters is that calls starting after the invalidation do not inherit the old result. The comparison also protects a newer entry: if a second thread has meanwhile noted 1 and cached B, the late loader holding 0 leaves B in place instead of overwriting it.

One counter for the whole registry is coarser than one per id. Invalidating 42 while another thread is loading 7 means that 7 is not cached that time, although nothing is wrong with it. The cost is one more store read and parse on the next lookup for 7, and the answer is correct either way. Counters per id would need their own dictionary and a rule for when to drop its entries, which is a lot of machinery to save an occasional reload. For the same reason the counter has to rise even when the id has no entry, since that is precisely the case in which a load may be under way.

The order in which the caller acts matters, and the documentation on Invalidate should say so: change the store first, then invalidate. If it is done the other way round, a lookup can slip in between, read the old body with the new counter value and cache it quite properly. The registry cannot detect that.

Both methods belong on the concrete class. Adding them to IConceptRegistry would force every other implementation to supply them, and that interface is not mine to widen for this. Code that holds the registry only through the interface will need the concrete type to invalidate; whether the component that writes concepts has it at hand still has to be checked. With no invalidation the counter stays at 0, the comparison always holds, and every successful load is cached as before.

Tests should pin down three things. After a body is replaced, a lookup keeps returning the cached sequence until Invalidate is called and the new one afterwards, while other cached ids cause no further store read. After InvalidateAll, every id is read again. And with a fake store whose TryGet calls Invalidate just before handing back the old body, that lookup still succeeds, but the next one must go to the store again.

@@ -1,8 +1,10 @@
 /*
  * Resolves concept ids by checking the native registry first and then loading composites from the
  * concept store. A composite's JSON body is parsed into a ConceptSequence and cached by id. The
- * lock guards only the cache, while the store read and the parse run outside it. Two threads that
- * miss at the same moment may both parse, and the later write replaces the earlier one.
+ * lock guards only the cache and its generation number, while the store read and the parse run
+ * outside it. Two threads that miss at the same moment may both parse, and the later write replaces
+ * the earlier one. Entries stay until they are invalidated. A load that overlaps an invalidation
+ * still returns its result but does not cache it, so an outdated body cannot slip back in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,20 @@
 /// <summary>
 /// Kernel registry that delegates native resolution to an inner registry and resolves composite signatures from SQLite.
 /// </summary>
+/// <remarks>
+/// Resolved composites are kept in memory. Code that changes or removes a stored concept must call
+/// <see cref="Invalidate"/> or <see cref="InvalidateAll"/> afterwards for the change to be seen here.
+/// </remarks>
 public sealed class SqliteBackedConceptRegistry : IConceptRegistry
 {
     private readonly IConceptRegistry _nativeRegistry;
     private readonly IConceptStore _store;
     private readonly object _gate = new();
     private readonly Dictionary<ulong, ConceptSequence> _compositeCache = new();
+
+    // Raised by every invalidation and guarded by _gate. A load compares it before and after to
+    // learn whether the body it read may be out of date.
+    private long _generation;
 
     public SqliteBackedConceptRegistry(IConceptRegistry nativeRegistry, IConceptStore store)
     {
@@ -44,12 +54,15 @@
 
     public bool TryGetComposite(ulong conceptId, out ConceptSequence composite)
     {
+        long generation;
         lock (_gate)
         {
             if (_compositeCache.TryGetValue(conceptId, out composite!))
             {
                 return true;
             }
+
+            generation = _generation;
         }
 
         var key = ConceptIdSql.ToSqlKey(conceptId);
@@ -82,9 +95,43 @@
 
         lock (_gate)
         {
-            _compositeCache[conceptId] = composite;
+            // After an invalidation the body read above may be outdated. This caller still gets it,
+            // but later callers must go back to the store.
+            if (generation == _generation)
+            {
+                _compositeCache[conceptId] = composite;
+            }
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Forgets the cached composite for one concept, so that the next lookup reads the store again.
+    /// </summary>
+    /// <remarks>
+    /// Call this after the store has been changed, not before. Otherwise a lookup in between can
+    /// cache the old body again.
+    /// </remarks>
+    public void Invalidate(ulong conceptId)
+    {
+        lock (_gate)
+        {
+            // Raised even when nothing is cached, because a load for this id may be under way.
+            _generation++;
+            _compositeCache.Remove(conceptId);
+        }
+    }
+
+    /// <summary>
+    /// Forgets all cached composites. As with <see cref="Invalidate"/>, change the store first.
+    /// </summary>
+    public void InvalidateAll()
+    {
+        lock (_gate)
+        {
+            _generation++;
+            _compositeCache.Clear();
+        }
+    }
 }
